When a cross table is executed without the UI, its source table is only looked for in the first data set of the item's data source. A table delivered in a later data set is never found, and one that shares its name with a table in the first cannot be chosen at all. The source table should be found in whichever data set holds it, and "DataSetName.TableName" should select a particular one. Names that resolve today must keep resolving to the same table. If nothing matches, fail with an error naming the cross table, the source and the available tables.

ExecuteItem takes the list of data sets that belongs to the item's data source and then reads the source table from dss[0] alone. The comment above that line says so openly: only the first data set is searched, and the table is looked up by name. Everything after index zero is fetched and then ignored.

That is a poor fit for a method that receives a list. The position of a data set depends on how the data source is put together, which the author of a cross table probably does not think about when naming the source. If the list holds a data set "Master" with the table "Customers" and a second one "Facts" with the table "Sales", a definition whose SourceTable is "Sales" names a table that exists and has been loaded, yet the lookup does not find it.

The outcome of that miss is awkward too. The string indexer on a DataTableCollection returns null for an unknown name instead of throwing, so table is null and execution carries on to the pivot query with it. What the query makes of a null table is outside this method and still has to be checked, but whatever comes out is unlikely to mention "Sales" or to say which tables were there. The method has the item, the name and the data sets at hand, so this is the right place to report the failure.

The first step is to ask each data set in list order for the name as written, and to take the first hit. With the example above, SourceTable "Sales" gives null under the present line; under the new lookup "Master" has no such table, "Facts" does, and its "Sales" table is returned. For SourceTable "Customers" both give the table from "Master", because the first data set is still asked first and through the same indexer.

Order matters where names collide. Suppose "Master" and "Facts" both hold a table called "Sales". Today the one in "Master" is used, and it has to stay that way, since saved definitions may depend on it. I therefore do not treat a duplicate as an error, nor do I try to pick the better table by inspecting its columns. An earlier data set wins, which is predictable and leaves existing cross tables alone.

That rule alone would still leave the second "Sales" out of reach, so the author needs a way to say which one is meant. DataSet already carries a DataSetName, and writing "Facts.Sales" is the natural notation. Today that text is looked up as a literal table name and normally misses. With the new lookup the literal pass misses as well, then the prefix "Facts." matches the second data set, and the remaining "Sales" is looked up there. No new property on the definition is needed, so the stored format stays as it is.

Dots are the delicate part. A table name such as "dbo.Sales" is perfectly ordinary, and splitting SourceTable at the dot before looking it up would break definitions that use one. The literal name is therefore tried in every data set first, and the qualified reading is only a fallback. I also avoid splitting in the fallback: I compare the start of the text with each DataSetName plus the separator. That way "Facts.dbo.Sales" leads to the table "dbo.Sales" in "Facts", and a data set name that itself contains a dot works as well.

The prefix comparison ignores case, using an ordinal comparison. The table indexer already falls back to a case-insensitive match, so being stricter about the data set half than about the table half would be surprising. The ordinal form also keeps the result independent of the culture of the machine that runs the cross table. Data set names need not be unique, and a DataSet that nobody names is called "NewDataSet". The fallback keeps going when a matching data set lacks the table, so the first one that has both wins; two data sets with equal names and equal table names still cannot be told apart, and I accept that limit.

For a name that matches nothing I considered returning null, because the method already does that in the three cases its summary lists. Those cases mean that there is nothing to compute, though, while a source name without a table is a mistake in the definition or the data source. Hiding it behind the same null would leave the author guessing. An InvalidOperationException fits better, since the definition and the loaded data do not agree. Callers may notice this difference, so the documentation of ExecuteItem has to state it, and how they deal with an exception from here remains to be checked.

The message should help with the repair. It gives the name of the item, the source as written, and every available table in the qualified form that the lookup accepts. For SourceTable "Sale" in an item called "Revenue", with the data sets above and one table in each, the text reads: Cross table 'Revenue': source table 'Sale' was not found. Available tables: Master.Customers, Facts.Sales. If the data sets hold no tables, the list says none. Sharing one constant for the separator keeps the lookup and the message from drifting apart.

Both helpers can be private and static, as they need only the data sets and a string. The comment at the lookup becomes false and has to be replaced, and the overview at the top should mention the wider search. Execute simply hands the item to the View command, so interactive viewing does not pass through this lookup; whether that command resolves qualified names the same way still has to be checked before authors are encouraged to use them everywhere.

Tests should pin down that a table in the first data set is chosen even when a later one has the same name, that a table found only in the second data set is used, and that a qualified name reaches the shadowed one. A literal table name with a dot must win over the qualified reading. A further case should use an unknown name and check that the exception text contains the item name, the source name and the qualified list.

@@ -4,7 +4,8 @@
  * is a PivotTableDefinition. Init must run before anything else: it creates the New, Edit and View
  * commands. The View command it stores is what ExecuteCommand returns and what Execute delegates
  * to. ExecuteItem computes the pivot result without any UI and returns it to callers as a list of
- * data sets.
+ * data sets. The source table may sit in any data set of the item's data source; a definition can
+ * name it plainly or as "DataSetName.TableName".
  */
 using Cymevio.Base;
 using Cymevio.Business.Data.Base;
@@ -19,6 +20,7 @@
 using Cymevio.Table.Core.CrossTable;
 using Cymevio.Table.Core.Designer;
 using Cymevio.Table.Core.Statistics;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Features = System.ComponentModel.Composition;
@@ -33,6 +35,12 @@
         /// throws.
         /// </summary>
         ViewPivotTableCommand viewcmd = null;
+
+        /// <summary>
+        /// Stands between the data set name and the table name in a qualified source table.
+        /// </summary>
+        private const string SourceSeparator = ".";
+
         public CrossTableModule()
         {
             this.RibbonBarName = "Analysis";
@@ -55,6 +63,9 @@
         /// definition names no source table, the item's data source yields no data sets, or the
         /// pivot query produces no DataSet.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The definition names a source table that none of the data sets contains.
+        /// </exception>
         public override List<DataSet> ExecuteItem(ProjectItem pitem, Dictionary<string, string> paramsDic)
         {
             var crossTable = pitem.Data as PivotTableDefinition;
@@ -73,9 +84,16 @@
                 return null;
             }
 
-            // Only the first data set is searched for the source table, and the table is looked up
-            // by name.
-            var table = dss[0].Tables[crossTable.SourceTable];
+            // All data sets are searched in order, so a name that the first one knows always
+            // resolves there.
+            var table = FindSourceTable(dss, crossTable.SourceTable);
+
+            if (table == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cross table '{0}': source table '{1}' was not found. Available tables: {2}.",
+                    pitem.Name, crossTable.SourceTable, DescribeTables(dss)));
+            }
 
 
             var ptq = new PivotTableQuery();
@@ -91,6 +109,43 @@
             return new List<DataSet>() { pvt.DataSet as DataSetEx };
         }
 
+
+        /// <summary>
+        /// Looks for the source table in all data sets; the first match wins. The name is taken
+        /// literally first, because a table name may itself contain a dot. Only if that finds
+        /// nothing is it read as "DataSetName.TableName". Returns null if there is no match.
+        /// </summary>
+        private static DataTable FindSourceTable(IEnumerable<DataSet> dataSets, string sourceTable)
+        {
+            foreach (var ds in dataSets)
+            {
+                var table = ds.Tables[sourceTable];
+
+                if (table != null)
+                {
+                    return table;
+                }
+            }
+
+            foreach (var ds in dataSets)
+            {
+                var prefix = ds.DataSetName + SourceSeparator;
+
+                if (!sourceTable.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var table = ds.Tables[sourceTable.Substring(prefix.Length)];
+
+                if (table != null)
+                {
+                    return table;
+                }
+            }
+
+            return null;
+        }
 
         public override BaseAppCommand ExecuteCommand
         {
@@ -116,5 +171,23 @@
             viewcmd.OnClick(this, item);
         }
 
+        /// <summary>
+        /// Lists every table in the qualified form that a definition can use as its source.
+        /// </summary>
+        private static string DescribeTables(IEnumerable<DataSet> dataSets)
+        {
+            var names = new List<string>();
+
+            foreach (var ds in dataSets)
+            {
+                foreach (DataTable table in ds.Tables)
+                {
+                    names.Add(ds.DataSetName + SourceSeparator + table.TableName);
+                }
+            }
+
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
     }
 }
